Button handling in the battlefield HUD depends on input starting and stopping exactly once against a single UI controller. If input begins twice, every ability, resource, level-up and power-up press is forwarded twice, and one reset still leaves a live handler. If the turret input controller is gone when input resets, nothing is released. Once the UI controller is destroyed and replaced, the coordinator keeps returning the dead one and ignores the new HUD. Each press should be forwarded once, resetting should always stop forwarding, and beginning input again should pick up the current UI controller.

The coordinator treats "the UI controller" as one fixed thing and never records whether it has attached to it. BeginListeningToUIControllerEvents adds four handlers whenever both ends exist, and EndListeningToUIControllerEvents removes four handlers whenever both ends exist. That is only correct if begins and resets alternate perfectly and if both objects are in the same condition at each call. Nothing in these lines ensures either of those.

The repeated start is the simplest failure. Suppose input begins twice with both controllers present. Each of the four events then holds the coordinator's handler twice, so one ability press runs AbilityButtonWasPressed twice and the ability is requested twice. A single reset removes one copy of each, so the next press after the reset is still forwarded once. The base class may prevent a second start, which I have to check, but this class should not depend on that for its own subscriptions.

The second failure comes from the shared guard. The present comment says that the same condition on both sides keeps subscribing and unsubscribing paired, but the condition is evaluated at two different moments. If InputController is set at the start and null at the reset, the guard returns early and all four handlers stay attached. The next press then reaches a handler that passes the sender check and has no input controller to call. Unsubscribing has no need of InputController at all; it only needs the object the handlers were added to.

The third is in the UIController property. It uses the ?? operator, which looks only at the raw reference. Unity objects that have been destroyed still have a raw reference, and only Unity's own == reports them as null. So after the first UI controller is destroyed, the property goes on returning it, the == test in the begin method sees null, and nothing is ever subscribed on a replacement. The new HUD would draw, and its turret buttons would do nothing through this coordinator.

All three have the same cure: remember the controller that was actually subscribed. I will keep a separate field for it, set only after the four handlers are attached and cleared only after they are removed. Beginning input releases whatever is held first and then attaches to the current controller, which makes a repeated start harmless and moves the handlers over to a new controller in one step. A plain boolean flag would stop the doubling, but it could not say which controller to detach from once the property is able to return a different one.

With the same two starts and one reset, the outcome becomes this: the second start removes the first four handlers and adds four again, so one ability press is forwarded once, and after the reset a press is forwarded zero times. For the replaced HUD, say controller A is subscribed, then destroyed, and controller B is in the scene. Today the next start sees A as null and attaches to nothing. Afterwards the start releases A, the property searches again and finds B, and B's buttons work.

The property therefore has to use Unity's == instead of ??. The cost stays as it is in the ordinary case: the scene search repeats while nothing is found, and a living controller is reused. The release method needs the opposite kind of test. A destroyed controller still holds our delegates on the managed side, so I compare the remembered field by reference there, and Unity's null does not cause the removal to be skipped. Removing a handler from a destroyed component should be fine because these are probably ordinary C# events, but that is worth a glance.

The four handlers must change with this. They compare the sender with the UIController property, which can now search again and hand back a different object from the one that raised the event. Comparing with the remembered controller states the real rule: only the controller we are subscribed to counts. It also settles a small ordering case. If another listener resets input while a press is being dispatched, our handler may still run from that dispatch, and it now ignores the press because nothing is remembered.

One consequence is deliberate. If input begins again while InputController or the UI controller is missing, the old subscription is released and no new one is made, whereas today the old handlers would remain. Forwarding with one end missing has no use, so I prefer that. I am not adding polling for a HUD that appears after input has begun; the next start will find it. No public member changes its signature, so the test support code that adds this coordinator as a component while building a scene is unaffected.

Tests should pin down the counts. Two starts and one press give one forwarded call for each of the four buttons, and a press after one reset gives none. A reset with the input controller gone should leave no handler on the UI controller. Destroying the UI controller, creating another and starting again should make the new one's buttons work and make the property return it. A plain start, press and reset should behave as it does now.

@@ -1,7 +1,9 @@
 /*
  * Forwards battlefield UI button presses to the turret input controller. BeginInput subscribes to
  * the four button events of the battlefield UI controller, and ResetInput unsubscribes from them.
- * Each handler first checks that the sender is that UI controller, then calls the input
+ * The subscribed UI controller is remembered, so beginning input again never doubles the handlers
+ * and resetting always releases the controller that was really subscribed.
+ * Each handler first checks that the sender is the subscribed controller, then calls the input
  * controller, which does its own turret-ownership check.
  */
 using UnityEngine;
@@ -9,11 +11,20 @@
 public class PlayerTurretInputCoordinator : InputCoordinator<TurretInputController> {
     private BattlefieldUIController uiController;
 
+    // The controller that currently holds our event handlers, or null while not listening. It can
+    // differ from UIController once the scene's controller has been replaced.
+    private BattlefieldUIController subscribedUIController;
+
     public BattlefieldUIController UIController {
         get {
             // The scene search repeats on each access until a controller is found; after that the
-            // found one is cached.
-            return uiController ?? (uiController = GameObject.FindObjectOfType<BattlefieldUIController>());
+            // found one is cached until it is destroyed. Unity's == treats a destroyed controller
+            // as null, which ?? would not.
+            if (uiController == null) {
+                uiController = GameObject.FindObjectOfType<BattlefieldUIController>();
+            }
+
+            return uiController;
         }
     }
 
@@ -30,32 +41,42 @@
     }
 
     private void BeginListeningToUIControllerEvents() {
-        // Subscribing needs both ends; the same condition guards unsubscribing so the two stay
-        // paired.
-        if (UIController == null || InputController == null) {
+        // Release any earlier subscription first, so each press is handled once however often
+        // input begins, and a replaced UI controller is let go.
+        EndListeningToUIControllerEvents();
+
+        // Subscribing needs both ends.
+        BattlefieldUIController currentController = UIController;
+        if (currentController == null || InputController == null) {
             return;
         }
 
-        UIController.AbilityButtonPressed += AbilityButtonWasPressed;
-        UIController.ResourceButtonPressed += ResourceButtonWasPressed;
-        UIController.LevelUpButtonPressed += LevelUpButtonWasPressed;
-        UIController.PowerUpButtonPressed += PowerUpButtonWasPressed;
+        currentController.AbilityButtonPressed += AbilityButtonWasPressed;
+        currentController.ResourceButtonPressed += ResourceButtonWasPressed;
+        currentController.LevelUpButtonPressed += LevelUpButtonWasPressed;
+        currentController.PowerUpButtonPressed += PowerUpButtonWasPressed;
+
+        subscribedUIController = currentController;
     }
 
     private void EndListeningToUIControllerEvents() {
-        if (UIController == null || InputController == null) {
+        // Compared by reference, because a destroyed controller equals null for Unity but still
+        // holds our handlers.
+        if (object.ReferenceEquals(subscribedUIController, null)) {
             return;
         }
 
-        UIController.AbilityButtonPressed -= AbilityButtonWasPressed;
-        UIController.ResourceButtonPressed -= ResourceButtonWasPressed;
-        UIController.LevelUpButtonPressed -= LevelUpButtonWasPressed;
-        UIController.PowerUpButtonPressed -= PowerUpButtonWasPressed;
+        subscribedUIController.AbilityButtonPressed -= AbilityButtonWasPressed;
+        subscribedUIController.ResourceButtonPressed -= ResourceButtonWasPressed;
+        subscribedUIController.LevelUpButtonPressed -= LevelUpButtonWasPressed;
+        subscribedUIController.PowerUpButtonPressed -= PowerUpButtonWasPressed;
+
+        subscribedUIController = null;
     }
 
     private void AbilityButtonWasPressed(BattlefieldUIController controller, AbilityUIButton abilityButton) {
         // Presses from any other UI controller are ignored.
-        if (controller == null || controller != UIController || abilityButton == null) {
+        if (controller == null || controller != subscribedUIController || abilityButton == null) {
             return;
         }
 
@@ -63,7 +84,7 @@
     }
 
     private void ResourceButtonWasPressed(BattlefieldUIController controller, TurretResourcesUIController resourceButton) {
-        if (controller == null || controller != UIController) {
+        if (controller == null || controller != subscribedUIController) {
             return;
         }
 
@@ -72,7 +93,7 @@
     }
 
     private void LevelUpButtonWasPressed(BattlefieldUIController controller, LevelUpUIButton levelUpButton) {
-        if (controller == null || controller != UIController || levelUpButton == null) {
+        if (controller == null || controller != subscribedUIController || levelUpButton == null) {
             return;
         }
 
@@ -80,7 +101,7 @@
     }
 
     private void PowerUpButtonWasPressed(BattlefieldUIController controller, BattlefieldPowerUpUICell powerUpButton) {
-        if (controller == null || controller != UIController || powerUpButton == null) {
+        if (controller == null || controller != subscribedUIController || powerUpButton == null) {
             return;
         }
 
